Every click on a recharge cell sends a charge request, so a quick double tap asks for the same purchase twice, and nothing in the cell's click handling shows that the first tap was taken. After a request goes out, the same cell should ignore further clicks for about two seconds, with its icon and price dimmed until it accepts clicks again. The length of the pause and the strength of the dimming should be adjustable in the inspector, and the pause can be turned off. Other cells stay clickable, and a cell given a different row is usable at once.

The click path is very short today. OnClickRechargeBtn calls Charge, and Charge passes Config.f_ID straight to ClientVIP. No state sits between the two, so the number of requests equals the number of clicks. The listener is on the cell's own GameObject, which makes the whole cell the button and an impatient second tap easy to land.

The visible side has the same gap. Charge does nothing to the cell's own widgets, so the cell gives no sign that the tap was accepted. Opening a payment flow probably takes a moment, and a player who sees nothing happen will naturally tap again. Ignoring the second tap silently would fix the duplicate request but make the cell feel even more dead, so I want the block and the dimming to be one state that starts and ends together.

I gate inside Charge and not in OnClickRechargeBtn, because Charge is where the request leaves the cell. Anything that later reaches Charge by another route gets the same protection. The check comes first and returns quietly while m_isWaiting is true. The call to ClientVIP keeps its argument and its form, so an accepted click asks for exactly what it asks for now.

The wait begins after the call returns, not before it. If the call throws, BeginWait is never reached, the cell keeps its normal look and the player can try again. The drawback is that a request ClientVIP declines quietly still costs the player the pause. I accept that, because this call hands the cell no result to act on, and two seconds is short.

A better end signal would be the purchase finishing or failing, but I would be guessing at what ClientVIP offers for that, and a signal that never arrives would leave the cell locked. A fixed time always ends. It does not promise that a slow payment has completed, only that a burst of taps becomes one request. If ClientVIP probably guards against duplicates further down, the pause does no harm beside it.

For the clock I take Time.realtimeSinceStartup and compare it in Update. Game time would stall if something sets the time scale to zero while a payment window is up. A coroutine would stop if the cell were deactivated halfway and would leave the icon dimmed for good. With Update, a deactivated cell simply picks up where it was: on its first frame back at or after the end time, EndWait runs. What has to be checked is that UI_BaseWidget has no Update of its own that this one would hide.

Take a cell with the default wait of 2 seconds, an icon alpha of 1 and clicks at 10.0, 10.3 and 12.4 seconds. Under the present lines that is three requests. Under the new lines the first click sends a request, sets the end time to 12.0 and takes the icon and price to alpha 0.5. The click at 10.3 returns early. The first Update at or after 12.0 restores both alphas to 1, so the click at 12.4 sends the second request. That one is a deliberate repeat purchase and should go through.

The dimming multiplies the alpha each widget has, so a price label designed at 0.8 goes to 0.4 and comes back to 0.8. I read those alphas when the wait begins. That is safe because Charge cannot start a second wait while one is running, so the dimmed value is never saved as the normal one. I touch only the icon and the price, as those two are enough to read the cell as busy, and I avoid searching all child widgets, where nested ones could be dimmed twice.

Storing a row needs care. UI_RechargeWidget clones its template under a grid and calls Reset(config) on the clone, and an owner might equally hand a new row to a cell that is already in use. If a cell waiting on row 3 receives row 5, the pause belongs to a purchase that is no longer displayed, so it should end. If it receives row 3 again, that is only a redraw, and ending the wait there would reopen the double tap. I therefore compare f_ID before m_config is overwritten. The old row is never null at that point, since a wait can only start after Charge has read Config.f_ID.

Comparing the ID and not the object reference matters if the table is ever reloaded, because the same row could then come back as a different object. A fresh clone is not waiting, so the comparison is skipped and the first Reset(config) stores the row just as it does now. A clone made from a cell in the middle of its wait would inherit the dimmed alphas, but the template is probably never clicked, so I leave that case alone.

Both settings are serialized with defaults, so existing prefabs work without being touched: they take 2 seconds and 0.5 until someone changes them. A wait of 0 or less makes BeginWait return before it sets anything, which gives today's behaviour of one request per click. The pause stays per cell. Tapping a neighbouring cell asks for a different purchase, and blocking it would need state shared between cells, which is a larger decision than this problem calls for.

Tests should pin down that two clicks inside the wait reach ClientVIP once and that a click after it reaches ClientVIP again. They should also check that both alphas return to their exact starting values, including one that is not 1. The remaining cases are storing the same f_ID during the wait, which keeps the cell blocked, storing a different one, which frees it and restores its look, and a wait of 0, which lets every click through without dimming.

@@ -2,7 +2,8 @@
  * Shows one recharge option as a cell with a gem icon, diamond amount, price, an optional
  * daily-extra badge and an optional first-purchase bonus. Reset(config) stores the row and draws
  * it; Reset() redraws from the stored row, so it needs Reset(config) to have run first. A click
- * anywhere on the cell asks ClientVIP to charge the row's ID. Instantiate clones this cell under a
+ * anywhere on the cell asks ClientVIP to charge the row's ID; the cell then dims and ignores clicks
+ * for a short wait, so that a double tap sends one request. Instantiate clones this cell under a
  * parent for list owners.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
     UISprite m_spriteIcon;
     [SerializeField]
     UILabel m_labelExtraGem;
+    /// <summary>
+    /// Seconds the cell ignores clicks after a charge request; 0 or less turns the wait off.
+    /// </summary>
+    [SerializeField]
+    float m_chargeWait = 2f;
+    /// <summary>
+    /// The icon and price alphas are multiplied by this during the wait.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    float m_waitAlpha = 0.5f;
 
     /// <summary>
     /// Null until Reset(config) runs; Charge and both Reset overloads read it.
@@ -34,12 +45,30 @@
     Item_t_Recharge m_config;
     public Item_t_Recharge Config => m_config;
 
+    /// <summary>
+    /// True from a charge request until m_waitEndTime passes or a different row is stored.
+    /// </summary>
+    bool m_isWaiting;
+    // Real time, so a time scale of 0 does not keep the cell blocked.
+    float m_waitEndTime;
+    // The alphas from before the wait, put back when it ends.
+    float m_iconAlpha;
+    float m_priceAlpha;
+
     private void Start()
     {
         // The listener sits on the cell's own GameObject, so the whole cell works as the button.
         UIEventListener.Get(gameObject).onClick = OnClickRechargeBtn;
     }
     
+    private void Update()
+    {
+        if (m_isWaiting && Time.realtimeSinceStartup >= m_waitEndTime)
+        {
+            EndWait();
+        }
+    }
+
     void OnClickRechargeBtn(GameObject go)
     {
         Charge();
@@ -47,7 +76,13 @@
 
     void Charge()
     {
+        if (m_isWaiting)
+        {
+            return;
+        }
         CSingleton<ClientVIP>.Singleton.Charge(Config.f_ID);
+        // Begun after the call, so a request that throws leaves the cell clickable.
+        BeginWait();
     }
 
     public UI_RechargeItemWidget Instantiate(Transform parent)
@@ -55,8 +90,34 @@
         return Instantiate<UI_RechargeItemWidget>(parent);
     }
 
+    void BeginWait()
+    {
+        if (m_chargeWait <= 0f)
+        {
+            return;
+        }
+        m_isWaiting = true;
+        m_waitEndTime = Time.realtimeSinceStartup + m_chargeWait;
+        m_iconAlpha = m_spriteIcon.alpha;
+        m_priceAlpha = m_labelPrice.alpha;
+        m_spriteIcon.alpha = m_iconAlpha * m_waitAlpha;
+        m_labelPrice.alpha = m_priceAlpha * m_waitAlpha;
+    }
+
+    void EndWait()
+    {
+        m_isWaiting = false;
+        m_spriteIcon.alpha = m_iconAlpha;
+        m_labelPrice.alpha = m_priceAlpha;
+    }
+
     public void Reset(Item_t_Recharge config)
     {
+        // The wait belongs to the row that was charged: the same row keeps it, another row ends it.
+        if (m_isWaiting && m_config.f_ID != config.f_ID)
+        {
+            EndWait();
+        }
         m_config = config;
         Reset();
     }
